On the shortcut bar, the slightest pointer movement during a press lifts an item out of its slot, so a slightly shaky tap on a touch screen is treated as a drag. Small movements should leave the item in place, with a tolerance that can be tuned per item and a modest default. Once a real drag starts, the icon should still sit where the finger is.

Today OnDrag has no notion of a movement too small to count. It scales the delta by FTSceneManager.screenScale, calls onBeginDragItem, sets m_isDrag and moves the item, all on the first event that arrives. The comment there says that this call reparents the item and resets its z, so a twitch of one pixel is enough to pull the item out of its slot. Because m_isDrag is then true, letting go also runs the release path, which is meant for real drags. On a touch screen a finger rarely stays perfectly still, so an intended tap can easily go down that road.

I want a short dead zone measured from the start of the press. The natural place is OnDrag, after the scaling, because the distance is then in the local units that the item moves in, and the tolerance follows the screen scale. Comparing each delta on its own would be wrong: a slow drag made of many tiny steps would never lift anything. So I accumulate the movement in m_pendingDrag and compare its length with m_DragThreshold. I use the net offset, not the path length, so jitter that returns to its starting point stays a tap.

Take a screen scale of 1 and two events, (3, 0) and then (6, 0). At present the first lifts the item and moves it by 3, and the second moves it by 6 more. With a threshold of 8, the first event leaves a pending length of 3 and the item stays put. The second brings it to 9, the item is lifted and moved by the whole 9, so it ends up where it does today. Passing on the held-back offset matters, since otherwise the icon would trail the finger by the dead zone for the rest of the drag. At a scale of 2, the same 8 units correspond to 16 screen pixels.

Once m_isDrag is true the check is skipped, so bringing the item back near its slot does not freeze it. The pending offset has to be cleared wherever m_isDrag is cleared on a press change, or leftovers from one shaky tap would count towards the next. The comparison is strict, so an offset of exactly 8 lifts the item, and a threshold of 0 gives the immediate lift of today. I make the threshold a public field, so it can be set in the inspector or from code. Other code sets Grid and the user data on these items and reads UserData1, and none of that is affected.

A test should pin down that movement below the threshold leaves parent and position alone, that crossing it applies the full accumulated offset, that a second press starts from zero, and that a threshold of 0 lifts on the first event. If a press starts near a slot border and ends just across it, the neighbour probably still receives the drop, as it does now; that is worth checking on a device.

@@ -1,6 +1,7 @@
 /*
  * Lets a hotkey slot's item be dragged with NGUI pointer events and dropped on another slot.
- * OnDrag lifts the item under m_DragRootObject and moves it by the scaled pointer delta. Releasing
+ * Once the pointer has left a short dead zone, OnDrag lifts the item under m_DragRootObject and
+ * moves it by the scaled pointer delta. Releasing
  * after a drag puts it back under m_Grid at the origin and turns its collider back on. OnDrop, on
  * the slot that receives the drop, reads slot numbers from parent names and asks the parent
  * HotKeyGrid to add a DragItem or swap two shortcuts.
@@ -18,10 +19,19 @@
 {
 
     /// <summary>
-    /// Set by each OnDrag and cleared on every press change, so a plain tap never runs the release
-    /// path.
+    /// Set by OnDrag once the dead zone is passed and cleared on every press change, so a tap,
+    /// even a slightly shaky one, never runs the release path.
     /// </summary>
     private bool m_isDrag;
+    /// <summary>
+    /// Distance from the press point, in local units, that the pointer has to cover before the
+    /// item is lifted. 0 lifts it on the first movement.
+    /// </summary>
+    public float m_DragThreshold = 8.0f;
+    /// <summary>
+    /// Scaled movement gathered since the press while the item is still in its slot.
+    /// </summary>
+    private Vector2 m_pendingDrag;
     private int m_userdata1;
     private int m_userdata2;
     private HotKeyGrid m_Grid;
@@ -104,6 +114,7 @@
             }
         }
         m_isDrag = false;
+        m_pendingDrag = Vector2.zero;
     }
 
     void OnDrag(Vector2 dlea)
@@ -111,8 +122,18 @@
         // Pointer deltas arrive in screen pixels; dividing by the scene's screen scale turns them
         // into the local units added to localPosition.
         dlea /= FTSceneManager.screenScale;
-        // Runs on every drag event, not once, so the reparenting and the z reset repeat throughout
-        // the drag.
+        if (!m_isDrag)
+        {
+            m_pendingDrag += dlea;
+            if (m_pendingDrag.magnitude < m_DragThreshold)
+            {
+                return;
+            }
+            // Apply the movement held back so far too, so the icon does not trail the finger.
+            dlea = m_pendingDrag;
+        }
+        // Runs on every drag event past the dead zone, not once, so the reparenting and the z
+        // reset repeat throughout the drag.
         onBeginDragItem();
         m_isDrag = true;
         onDragItem(dlea);
